The four-argument UpdateClippingArea is meant to accept a missing view root: ScreenArea and UIArea already fall back to root when viewRoot is null. But with a null viewRoot, the Fixed mode loses its Start/End and Top offsets, and the other modes lose their Top offset. The clip then grows only to the right and bottom instead of around the content. Each mode is also written twice, once per overload, with small differences that invite this kind of drift. Both overloads should run the same mode logic, and a null view root should behave like a view root at the origin. The three-argument results must not change.

The class places a clip-root view so its bounding-box clip reaches past the root component. It then moves the view-area child by the opposite amount, so content stays where it was. There are two internal entry points. The four-argument UpdateClippingArea takes a view root and subtracts its position. The three-argument one has no view root. Each overload has its own string dispatch and its own copy of all four mode methods. There are also two identical ExpandClippingArea overloads, one taking a float Y and one an int Y. The int one exists only because the three-argument methods compute posY as an int.

The real defect is in the four-argument mode methods. In Fixed, the horizontal offset is written as -Pos - viewRoot?.PositionX ?? 0. The null-coalescing operator binds more loosely than subtraction, so the whole difference is lifted to float? and then replaced by 0 when it is null. When viewRoot is null, the margin is thrown away together with the missing view-root term. The same pattern appears in the vertical offset of every four-argument mode: -clippingPixelArea.Top - viewRoot?.PositionY ?? 0.

A null viewRoot is clearly expected on this path. ScreenArea and UIArea both call GetAbsolutePosition with viewRoot != null ? viewRoot : root, and RightOnly writes its posX as viewRoot != null ? -viewRoot.PositionX : 0. So the author meant null to mean "no view-root offset", not "no margins at all".

Here is a worked example. Say ExpandingType is "Fixed" and the unit area converts to pixel margins Start 20, End 30, Top 10, Bottom 10, on a 800-wide LTR root. Today, with viewRoot null, posX and posY both come out as 0. The clip root is sized 850 wide but sits at the origin, so the whole expansion goes to the right and bottom. viewArea stays at (0, 0). The three-argument Fixed gives posX -20 and posY -10, with viewArea at (20, 10), which is what the margins are for. After the fix, the four-argument call with a null viewRoot also gives -20 and -10. With a view root at (100, 30), both the old and new code give posX -120 and posY -40. That case does not change.

I could fix only the four precedence sites and leave the rest alone. But the duplication is what let the two overloads diverge, and the three-argument copies are already the four-argument logic with the view-root term set to zero. With the precedence fixed, the four-argument Fixed, ScreenArea and UIArea methods called with a null viewRoot produce exactly what their three-argument twins produce. Fixed gives -Pos and -Top with the same width and height. ScreenArea measures root, because the ternary falls back to it. UIArea does the same. So the three-argument entry point can delegate to the four-argument logic with viewRoot null, and those three duplicate methods can go.

ScreenAreaRightOnly is the exception, and I want to keep its difference. The four-argument version starts the clip at root's absolute X: posX cancels only viewRoot's own PositionX, and the width is the UI-area width minus absX. The three-argument version starts at the left margin: posX is -absX plus Margin.X, and the width subtracts only Margin.X. Those are different behaviours that callers may depend on. Folding them together would change what one overload returns.

So the shared dispatcher takes a boolean, anchorRightOnlyAtRoot. The four-argument entry passes true and the three-argument entry passes false. The margin-anchored variant stays as its own method, renamed to say what it does. The two RightOnly variants differ in purpose, not just in one term, and the flag keeps the rest of the dispatch single.

The vertical offset is the same formula in every mode: the negated Top margin minus the view root's Y, if there is a view root. I am putting that into one small helper that checks viewRoot explicitly, instead of repeating the corrected expression four times. Fixed's horizontal offset gets the same explicit check inline, because only that mode subtracts viewRoot's X from a margin. Once every posY is a float, nothing binds to the int ExpandClippingArea, so it goes. Its body matched the float overload line for line, apart from a blank line before the closing brace. The comment in the three-argument Fixed about unary minus yielding int goes with it.

The dispatcher keeps the existing behaviour for the edge strings. Null or empty logs and disables clipping without touching geometry. An unrecognised non-empty value falls through every branch and leaves clipRoot alone. Matching is still exact and case-sensitive through Equals. Fixed with a null ClippingUnitArea still disables clipping and sizes clipRoot to root, whichever entry point is used, since both now reach the same Fixed method. The existing doc comment on the four-argument UpdateClippingArea still describes all of this correctly, because that method now only delegates.

For the three-argument path I need to confirm nothing observable moves. Fixed computes -Pos minus a zero view-root term. ScreenArea and UIArea measure root and give -Top for Y. The margin-based RightOnly keeps its X and width formulas, and its Y becomes -Top through the helper. The only type change is int versus float for posY, and since PositionY is a float property, the written value is the same. The call order inside ExpandClippingArea does not change: position, size, the negated read-back into viewArea, then ClipToBoundingBox. So the three-argument results stay the same.

Callers elsewhere build ClippingArea with ExpandingType "Fixed" and unit areas such as (8, 8, 0, 0) or (10, 10, 20, 20), and hand the object to a list that calls one of these overloads. Those calls compile unchanged, because both internal signatures stay as they are. The new dispatcher and helper are private.

The four-argument path with a non-null viewRoot also keeps its values. In Fixed, -Pos - (viewRoot.PositionX) is what the old expression produced when the lifted value was not null. The same holds for the Top-based Y in every mode, and RightOnly's posX line is untouched.

Beyond the code, several comments need updating. The file header should say that both overloads share the mode code and differ only in the view root and in where ScreenAreaRightOnly starts. The Fixed example should also show the no-view-root case. The three-argument summary should mention the margin-anchored RightOnly. The renamed RightOnly method's comment should compare itself to the root-anchored mode instead of to "the four-argument" one.

A test should pin down several things. First, the four-argument Fixed call with a null viewRoot now gives clipRoot at (-20, -10) and viewArea at (20, 10) for the margins above. The same call with RTL should use End, giving -30. Next, for each of the four modes, the three-argument call should give the same clipRoot position, size and clipping mode as before. Then the four-argument ScreenArea, UIArea and RightOnly calls with a null viewRoot should now produce Y -Top instead of 0. RightOnly should still differ between the two overloads when Margin.X is non-zero. Finally, tests should cover an empty type, an unknown type and a null unit area under both entry points.

@@ -3,9 +3,10 @@
  * and shifts a view-area child the opposite way so that content keeps its place while the visible
  * region grows. A caller sets ExpandingType, and for "Fixed" also ClippingUnitArea, whose pixel
  * margins are computed once in the setter. The caller then calls one of the two UpdateClippingArea
- * overloads. The four-argument overload also offsets by a view root's position and the
- * three-argument one does not. Each mode computes a position and size and hands them to
- * ExpandClippingArea, which writes them and turns clipping on.
+ * overloads. The four-argument overload also offsets by a view root's position, which may be null,
+ * and the three-argument one does not. Both run the same mode code; they differ only in that view
+ * root and in where "ScreenAreaRightOnly" starts. Each mode computes a position and size and hands
+ * them to ExpandClippingArea, which writes them and turns clipping on.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,16 @@
         /// </summary>
         internal void UpdateClippingArea(ComponentBase root, ComponentBase viewRoot, ComponentBase clipRoot, ComponentBase viewArea)
         {
+            ApplyExpandingType(root, viewRoot, clipRoot, viewArea, true);
+        }
+
+        /// <summary>
+        /// Shared dispatch for both UpdateClippingArea overloads. viewRoot may be null, in which
+        /// case every mode behaves as if the view root sat at the origin. anchorRightOnlyAtRoot
+        /// selects where "ScreenAreaRightOnly" starts: at root's absolute X, or at the left margin.
+        /// </summary>
+        private void ApplyExpandingType(ComponentBase root, ComponentBase viewRoot, ComponentBase clipRoot, ComponentBase viewArea, bool anchorRightOnlyAtRoot)
+        {
             if(string.IsNullOrEmpty(ExpandingType))
             {
                 FluxExLogger.DebugP("ExpandingType is null -> Disabled", 9999999, 9999999, 9999999, 9999999, 9999999);
@@ -95,7 +106,14 @@
             }
             else if(ExpandingType.Equals("ScreenAreaRightOnly"))
             {
-                ExpandClippingScreenAreaRightOnly(root, viewRoot, clipRoot, viewArea);
+                if(anchorRightOnlyAtRoot)
+                {
+                    ExpandClippingScreenAreaRightOnly(root, viewRoot, clipRoot, viewArea);
+                }
+                else
+                {
+                    ExpandClippingScreenAreaRightOnlyFromMargin(root, clipRoot, viewArea);
+                }
             }
         }
 
@@ -117,8 +135,9 @@
                 // on direction.
                 ushort Pos = root.UIDirection == UIDirection.RTL ? clippingPixelArea.End : clippingPixelArea.Start;
                 // Example: Start 20 px and viewRoot.PositionX 100 give posX = -20 - 100 = -120.
-                float posX = -Pos - viewRoot?.PositionX ?? 0;
-                float posY = -clippingPixelArea.Top - viewRoot?.PositionY ?? 0;
+                // Without a view root only the margin remains, so the same Start gives posX = -20.
+                float posX = -Pos - (viewRoot != null ? viewRoot.PositionX : 0);
+                float posY = GetClipPositionY(viewRoot);
                 // Example: root width 800 with Start 20 and End 30 gives a clip width of 850.
                 float sizeW = root.SizeWidth + clippingPixelArea.Start + clippingPixelArea.End;
                 float sizeH = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
@@ -136,7 +155,7 @@
             float posX = -absX;
             // Vertical placement and height follow the Fixed rules; only the horizontal extent
             // changes in this mode.
-            float posY = -clippingPixelArea.Top - viewRoot?.PositionY ?? 0;
+            float posY = GetClipPositionY(viewRoot);
 
             // The width is the full PolicyManager UI area width converted to pixels, no matter how
             // wide the root is.
@@ -154,7 +173,7 @@
             // Margin.Y. Example: a 1920 px area with margins of 80 and 80 gives posX = -absX + 80
             // and a width of 1760.
             float posX = -absX + PolicyManager.Instance.Margin.X;
-            float posY = -clippingPixelArea.Top - viewRoot?.PositionY ?? 0;
+            float posY = GetClipPositionY(viewRoot);
 
             //  Left     Right    TotalScreen
             // __|----------|__
@@ -173,7 +192,7 @@
             // in a 1920 px area gives 1620.
             GetAbsolutePosition(root, out int absX, out int absY);
             float posX = viewRoot != null ? -viewRoot.PositionX : 0;
-            float posY = -clippingPixelArea.Top - viewRoot?.PositionY ?? 0;
+            float posY = GetClipPositionY(viewRoot);
             //  Left     Right    TotalScreen
             // __|----------|__
             //   |    UI    |
@@ -186,6 +205,17 @@
         }
 
         /// <summary>
+        /// Vertical offset shared by every mode: the negated Top margin, minus the view root's
+        /// PositionY when there is a view root. Example: Top 10 px and viewRoot.PositionY 30 give
+        /// -40; Top 10 px without a view root gives -10.
+        /// </summary>
+        private float GetClipPositionY(ComponentBase viewRoot)
+        {
+            float viewRootY = viewRoot != null ? viewRoot.PositionY : 0;
+            return -clippingPixelArea.Top - viewRootY;
+        }
+
+        /// <summary>
         /// Writes clipRoot's position and size, then reads the position back and negates it into
         /// viewArea. Example: clipRoot at (-120, -10) puts viewArea at (120, 10), so viewArea keeps
         /// its place relative to clipRoot's parent. Clipping is switched on only after the geometry
@@ -204,102 +234,23 @@
 
         }
         /// <summary>
-        /// Same dispatch as the four-argument overload, but every mode ignores any view-root
-        /// offset.
+        /// Same dispatch as the four-argument overload without a view root, so every mode ignores
+        /// any view-root offset. "ScreenAreaRightOnly" starts at the left margin here instead of
+        /// at root.
         /// </summary>
         internal void UpdateClippingArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
         {
-            if(string.IsNullOrEmpty(ExpandingType))
-            {
-                FluxExLogger.DebugP("ExpandingType is null -> Disabled", 9999999, 9999999, 9999999, 9999999, 9999999);
-                clipRoot.ClippingMode = ClippingModeType.Disabled;
-            }
-            else if(ExpandingType.Equals("Fixed"))
-            {
-                ExpandClippingFixedArea(root, clipRoot, viewArea);
-            }
-            else if(ExpandingType.Equals("ScreenArea"))
-            {
-                ExpandClippingScreenArea(root, clipRoot, viewArea);
-            }
-            else if(ExpandingType.Equals("UIArea"))
-            {
-                ExpandClippingUIArea(root, clipRoot, viewArea);
-            }
-            else if(ExpandingType.Equals("ScreenAreaRightOnly"))
-            {
-                ExpandClippingScreenAreaRightOnly(root, clipRoot, viewArea);
-            }
-        }
-
-        /// <summary>
-        /// With no view root, the offsets are just the negated pixel margins; the null case matches
-        /// the four-argument version.
-        /// </summary>
-        private void ExpandClippingFixedArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
-        {
-            if(ClippingUnitArea == null)
-            {
-                FluxExLogger.DebugP("ClippingUnitArea is null", 9999999, 9999999, 9999999, 9999999, 9999999);
-                clipRoot.ClippingMode = ClippingModeType.Disabled;
-                clipRoot.SizeWidth = root.SizeWidth;
-                clipRoot.SizeHeight = root.SizeHeight;
-            }
-            else
-            {
-                ushort Pos = root.UIDirection == UIDirection.RTL ? clippingPixelArea.End : clippingPixelArea.Start;
-                float posX = -Pos;
-                // Unary minus on a ushort yields int, which makes the call below bind to the
-                // ExpandClippingArea overload that takes an int Y.
-                int posY = -clippingPixelArea.Top;
-                float sizeW = root.SizeWidth + clippingPixelArea.Start + clippingPixelArea.End;
-                float sizeH = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
-
-                ExpandClippingArea(clipRoot, viewArea, posX, posY, sizeW, sizeH);
-            }
-        }
-        
-        private void ExpandClippingScreenArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
-        {
-            // Only root's absolute position is used here; the rest matches the four-argument
-            // ScreenArea mode.
+            ApplyExpandingType(root, null, clipRoot, viewArea, false);
+        }
+
+        private void ExpandClippingScreenAreaRightOnlyFromMargin(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
+        {
             GetAbsolutePosition(root, out int absX, out int absY);
-            float posX = -absX;
-            int posY = -clippingPixelArea.Top;
-
-            float sizeW = DisplayMetrics.Instance.UnitToPixel(PolicyManager.Instance.UIAreaUnitSize.Width);
-            float sizeH = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
-
-            ExpandClippingArea(clipRoot, viewArea, posX, posY, sizeW, sizeH);
-        }
-
-        private void ExpandClippingUIArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
-        {
-            GetAbsolutePosition(root, out int absX, out int absY);
-
-            float posX = -absX + PolicyManager.Instance.Margin.X;
-            // Same horizontal rule as the four-argument UIArea mode, with the vertical offset
-            // taken only from the Top margin.
-            int posY = -clippingPixelArea.Top;
-            //  Left     Right    TotalScreen
-            // __|----------|__
-            //   |    UI    |
-            //   |---Area---|
-            //   |          |
-            float sizeW = DisplayMetrics.Instance.UnitToPixel(PolicyManager.Instance.UIAreaUnitSize.Width) - (PolicyManager.Instance.Margin.X + PolicyManager.Instance.Margin.Y);
-            float sizeH = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
-
-            ExpandClippingArea(clipRoot, viewArea, posX, posY, sizeW, sizeH);
-        }
-
-        private void ExpandClippingScreenAreaRightOnly(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
-        {
-            GetAbsolutePosition(root, out int absX, out int absY);
-            // Unlike the four-argument RightOnly mode, this one starts at the left margin instead
+            // Unlike the root-anchored RightOnly mode, this one starts at the left margin instead
             // of at root. The width subtracts only Margin.X, so the clip spans from that margin to
             // the right edge of the UI area.
             float posX = -absX + PolicyManager.Instance.Margin.X;
-            int posY = -clippingPixelArea.Top;
+            float posY = GetClipPositionY(null);
             //  Left     Right    TotalScreen
             // __|----------|__
             //   |    UI    |
@@ -312,21 +263,6 @@
         }
 
         /// <summary>
-        /// Same steps as the float overload; it is chosen when the Y offset is computed as an int.
-        /// </summary>
-        private static void ExpandClippingArea(ComponentBase clipRoot, ComponentBase viewArea, float clipRootPositionX, int clipRootPositionY, float clipRootSizeWidth, float clipRootSizeHeight)
-        {
-            clipRoot.PositionX = clipRootPositionX;
-            clipRoot.PositionY = clipRootPositionY;
-            clipRoot.SizeWidth = clipRootSizeWidth;
-            clipRoot.SizeHeight = clipRootSizeHeight;
-
-            viewArea.PositionX = -clipRoot.PositionX;
-            viewArea.PositionY = -clipRoot.PositionY;
-            clipRoot.ClippingMode = ClippingModeType.ClipToBoundingBox;
-        }
-
-        /// <summary>
         /// Accumulates PositionX and PositionY of the view and each ancestor. It stops at the first
         /// parent that is null or not a View.
         /// </summary>
